An object state accepts any number of properties, though the position that identifies each one on the wire only has room for a byte. Too many properties should be refused with a clear error at registration, so that an oversized object fails at setup instead of silently desynchronising.

Register(JSerializeProperties value) checks one thing, the type, and then appends to m_Data. The comment there says that the next index becomes the property's identifier on the wire, yet nothing bounds that index. The constructor gives m_SimulateTimeIndex the value 255 to mean that no property has been chosen, and its comment depends on there being fewer than 256 properties, which nothing enforces. The messages probably carry both the position and the number of properties as single bytes, so an oversized object would be misread by the receiver without any error at the sender.

The limit has to be 255, not 256. Index 255 does fit in a byte, but it is the constructor's "not chosen" value, and a count of 256 cast to a byte becomes 0. With 255 properties the highest index is 254 and the count still fits. Widening the fields would lift the ceiling but change the wire format for both ends, so I rule that out. Checking while serializing would report the mistake late, far from the code that caused it. Registration is where the index is handed out, and it already throws for an unsupported type, so a second exception in the same style fits.

Take an object that registers 256 int properties. Today every call succeeds and the last property lands on index 255, the same value m_SimulateTimeIndex starts with. At 257, the last index is 256, which becomes 0 as a byte and points at the first property. With the limit, the 255th call still succeeds at index 254 and the 256th throws, naming the property and the limit.

The type check stays first, so an unsupported type gets the same exception even when the state is full. The new check runs before the add, so a refused property leaves the list as it was. Because it looks at the current count, CEntity can still unregister a property and register another in its place. A test should pin 255 accepted, the next refused, and a slot usable again after UnRegister.

@@ -18,12 +18,18 @@
 namespace JNetworkLayer {
     public class JObjectState {
         /// <summary>
-        /// MaxConfirmTurn starts at 5, and m_SimulateTimeIndex at 255. With fewer than 256
-        /// properties, no registered index reaches 255 until UpdateSimulateTimeIndex finds a name.
+        /// Most properties one state can track. The property count and each index travel as one
+        /// byte, and index 255 is kept free to mean "no simulate time property".
+        /// </summary>
+        const int MaxPropertyCount = byte.MaxValue;
+
+        /// <summary>
+        /// MaxConfirmTurn starts at 5, and m_SimulateTimeIndex at MaxPropertyCount. Register keeps
+        /// every index below that, so none matches until UpdateSimulateTimeIndex finds a name.
         /// </summary>
         public JObjectState() {
             MaxConfirmTurn = 5;
-            m_SimulateTimeIndex = 255;
+            m_SimulateTimeIndex = MaxPropertyCount;
             m_Data = new List<JSerializeProperties>();
             m_CollectionList = new List<JCollectionBase>();
         }
@@ -78,6 +84,11 @@
             // next index, which becomes its identifier on the wire.
             if ( !_IsSupportedType( value.GetObjectType() ) ) {
                 throw new Exception("[JObjectState]Unsupport Type");
+            }
+            // A further property would overflow the byte count or index and corrupt messages.
+            if ( m_Data.Count >= MaxPropertyCount ) {
+                throw new Exception("[JObjectState]Too many properties, can not register " + value.Name
+                    + ", limit is " + MaxPropertyCount );
             }
             m_Data.Add( value );
         }
